When the cabinet name comes from a document field, the code that reports an empty or unknown cabinet looks up the same workflow field in two separate copies, and the name match sits in a needless nested branch. Simplify this so the two errors cannot drift apart, keeping every message as it is.

When the cabinet is chosen by a document field, there are two ways to fail: the field gives no name, or the name matches no cabinet. Both failures need the workflow field behind settings.CabinetFieldId to word their message, and both search document.WorkflowDefinition.Fields with an identical FirstOrDefault expression. The match by name also sits in an else after a branch that always throws, so the normal path is nested deeper than it needs to be.

I want one small static helper, CabinetField, that owns the search, with both failures calling it. Looking the field up once, ahead of the first check, would also remove the copy, but then every successful export would search for a field it only needs for an error text. A helper keeps the search on the failing paths. With the throw ending the first branch, the else can go, and the compiler still sees cabinet as assigned before the null test.

The two callers treat a missing field differently, and I keep that. The empty-name case tests for null and says that the selected field does not exist. The unknown-cabinet case uses the null-forgiving operator, since a name has already been read through that field id and the definition probably contains it. The helper therefore returns a nullable Field and leaves the decision to its caller. The comparison still ignores case under the current culture and takes the first match.

Take a field labelled Archive. With an empty value, the present lines throw "Field Archive does not contain any cabinet / tray.", and so do the new ones. With the value Invoices and no such cabinet, both give "Cabinet / Tray 'Invoices', as defined in field Archive, does not exist." If a cabinet named invoices exists, it is selected before and after. A test should pin down those two messages, the text for a field missing from the definition, and the match that ignores case.

@@ -139,21 +139,19 @@
                     // Get the cabinet name by evaluating the field value of the index field holding the cabinet's name
                     string cabinetName = document.FieldValues.GetValue(settings.CabinetFieldId).Value.Text(" ");
                     if (string.IsNullOrEmpty(cabinetName)) {
-                        Field? field = document.WorkflowDefinition.Fields.FirstOrDefault(field => field.Id == settings.CabinetFieldId);
+                        Field? field = CabinetField(document, settings);
                         // The two messages separate a field missing from the workflow definition
                         // from a field that exists but holds no value.
                         throw new Exception(field is null ? "The field selected for the cabinet / tray does not exist." : "Field " + field.FieldLabel + " does not contain any cabinet / tray.");
                     }
-                    else {
-                        // The cabinet is matched by name, ignoring case under the current culture,
-                        // and the first match is used.
-                        cabinet = connector.GetCabinets().FirstOrDefault(cab => 0 == string.Compare(cab.Name, cabinetName, StringComparison.CurrentCultureIgnoreCase));
-                    }
+
+                    // The cabinet is matched by name, ignoring case under the current culture,
+                    // and the first match is used.
+                    cabinet = connector.GetCabinets().FirstOrDefault(cab => 0 == string.Compare(cab.Name, cabinetName, StringComparison.CurrentCultureIgnoreCase));
 
                     // Check that the cabinet exist
                     if (null == cabinet) {
-                        Field? field = document.WorkflowDefinition.Fields.FirstOrDefault(field => field.Id == settings.CabinetFieldId);
-                        throw new Exception("Cabinet / Tray '" + cabinetName + "', as defined in field " + field!.FieldLabel + ", does not exist.");
+                        throw new Exception("Cabinet / Tray '" + cabinetName + "', as defined in field " + CabinetField(document, settings)!.FieldLabel + ", does not exist.");
                     }
                 }
                 IndexField[] indexFields = connector.GetIndexFields(cabinet);
@@ -218,6 +216,14 @@
 
             // Done
             return true;
+        }
+
+        /// <summary>
+        /// The workflow field that holds the cabinet's name, or null if the definition lacks it.
+        /// </summary>
+        private static Field? CabinetField(WfDocument document, ExportToDocuWareSettings settings)
+        {
+            return document.WorkflowDefinition.Fields.FirstOrDefault(field => field.Id == settings.CabinetFieldId);
         }
 
         /// <summary>
